The resume splitter handles bracketed and 其间 sub-periods too roughly, and it gets real resumes wrong in two ways.

When a parenthetical holds more than one period, as in （其间：2013.01--2013.06 党校；2014.01--2014.03 挂职）, only the first is recognised as nested. The second becomes a segment of its own and cuts the bracket in half.

A 其间 remark that sits at the end of one line, or inside a bracket that has already closed, also suppresses the genuine period that starts the next line. That entry then merges into the one before it.

Periods inside a closed bracket should stay in the enclosing entry's body. A 其间 remark should only affect the period it actually introduces.

Today SplitResume finds every period with PeriodRe and then decides, one match at a time, whether it opens a new segment. The decision looks only at a window of up to 12 characters before the match. The match is dropped if that window contains 其间, or if the window, after TrimEnd, ends with a full-width or ASCII opening bracket. Every kept match starts a segment, and the body runs up to the next kept match.

That window is the weak point. It measures closeness by character count, and it does not follow the structure of the text.

Take the first failure. The input is "2012.02--2015.09 某局科长（其间：2013.01--2013.06 党校；2014.01--2014.03 挂职）\n2015.09--2018.09 某县县长". The first inner period has 其间 in its window, so it is dropped correctly. The second inner period starts after "--2013.06 党校；". The 12 characters before it are "-2013.06 党校；", which holds no 其间, and it does not end with a bracket, so it is kept.

The result today is three segments. Segment 1 is period "2012.02--2015.09" with the body "某局科长（其间：2013.01--2013.06 党校". The trailing full-width semicolon is stripped by the Trim at the end. Segment 2 is period "2014.01--2014.03" with the body "挂职）". Segment 3 is the county post. The bracket is split in two, and a temporary posting appears as a resume entry of its own.

The second failure goes the other way. The input is "2010.07--2012.02 某局科员（其间借调）\n2012.02--2015.09 某局科长". The window before the second real period is " 某局科员（其间借调）\n". It contains 其间, so that period is thrown away. No other period is kept, so the whole resume becomes one segment, "2010.07--2012.02", whose body holds the next job's line as well. The 其间 there belonged to a parenthetical that had already closed on the previous line. It says nothing about the period that starts the new line.

Both failures come from one cause. The window cannot tell whether a match is inside a bracket, or whether a 其间 it sees still applies. So I want two separate facts per match.

The first fact is whether the match lies inside a bracket pair that is actually closed somewhere. I compute this once for the whole text. I scan the characters and push the index of every （ or ( onto a stack. When a ） or ) arrives and the stack is not empty, I pop and mark every position strictly between the pair as inside. A closing bracket with nothing open is ignored. An opening bracket that never closes simply stays on the stack and marks nothing.

I considered a plain running depth counter instead. With a counter, a single forgotten right bracket would make every later period count as nested, and the whole rest of the resume would collapse into one segment. Resetting the counter at each line break would limit the damage. It would also break the legitimate case of a bracket that opens on one line and carries its period on the next. Matching pairs avoids both problems, because an unbalanced bracket has no effect on splitting, which is how things work today. Mixed widths such as （…) pair up as well, since the input is typed by hand and these mixes do occur.

The second fact is whether 其间 appears in the part of the window that belongs to the same clause as the match. I keep the 12-character window as the outer limit. Inside it, I take only the text after the last line break (\n or \r) or closing bracket (） or )). A 其间 on an earlier line, or one sealed inside a bracket that has already closed, no longer counts.

The ordinary same-line case behaves as before. For "某局科长，其间：2013.01--2013.06 党校学习", the window before the inner period has no break in it, still contains 其间, and the period is still dropped.

I keep the existing check for an opening bracket at the end of the trimmed full window, and I run it on the unclipped window on purpose. Without it, "（\n  2013.01--…" with no closing bracket would lose its protection. The clipped clause would hold only whitespace, and the pair matcher marks nothing for an unclosed bracket.

Under the new rules, the first example keeps "2012.02--2015.09". Both inner periods sit between a matched （ and ）, so both are skipped, including the one after the semicolon. "2015.09--2018.09" is outside the brackets, and the part of its window after the last break is empty. It is kept. The result is two segments. The first body is the whole of "某局科长（其间：2013.01--2013.06 党校；2014.01--2014.03 挂职）", with the bracket intact. The second body is "某县县长".

In the second example, "2012.02--2015.09" is not inside any pair, because the bracket closed before the newline. Its clipped clause is empty, so it is kept. That gives two segments, "2010.07--2012.02" with the body "某局科员（其间借调）" and "2012.02--2015.09" with the body "某局科长".

One behaviour deliberately stays as it is. If 其间 introduces several periods on one line with no brackets around them, only the first is suppressed, just as today. Extending 其间 to the end of the line would swallow every real entry in a resume written on a single line, and the code has no reliable way to tell those apart.

The rest of SplitResume is untouched. The two fallbacks, which produce one segment with an empty Period when nothing matches or nothing is kept, stay the same. So do the whitespace squeezing of the period, the body boundaries running to the next kept match, and the trimming of commas and semicolons.

The simple two-line resume that callers test with the period varying, "2015.07--2018.09 某局科长\n{period} 某县县长", has no brackets and no 其间. It still yields two segments. The ParseText path only calls SplitResume when JianLi is non-empty, so nothing else needs to change. The comments that describe the rejection rule, both the file header and the SplitResume summary, do need correcting, because they will no longer describe the rule accurately.

Tests should pin both examples above, checking the segment counts and the exact bodies. They should also cover a resume with an unclosed （ followed by real periods on later lines, where every period must still split. They should cover the same-line 其间 case without brackets, where the inner period must still be dropped, and a bracket that opens at the end of one line with its period on the next.

@@ -1,9 +1,10 @@
 /*
  * Turns LRMX XML into an LrmxPerson. Every child element of the Person root is read as trimmed
  * text, or null when it is empty, and date fields pass through Date6. The resume text is split
- * into period segments, family items are numbered in document order, and the base64 photo is
- * decoded. Describe renders a person as indented text lines and masks the ID card. PeriodRe is the
- * only regex shared between the splitting steps.
+ * into period segments; periods inside a closed bracket pair, or introduced by 其间 in the same
+ * clause, stay in the body of the segment before them. Family items are numbered in document
+ * order, and the base64 photo is decoded. Describe renders a person as indented text lines and
+ * masks the ID card. PeriodRe is the only regex shared between the splitting steps.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,10 @@
     /// 把「简历」大段文字切成 [时间]+内容 的多段结构。
     ///
     /// 坑：简历正文里可能夹着「其间……」或括号里的时间区间，它们不是新的一段。
-    /// 所以：区间前 12 字之内出现「其间」，或紧跟在左括号之后的，都丢掉。
+    /// 所以：落在一对已闭合括号之内的，或紧跟在左括号之后的，都丢掉；
+    /// 区间前 12 字之内、同一行且不隔着右括号出现「其间」的，也丢掉。
+    /// 上一行或已闭合括号里的「其间」不算，否则下一条真履历会被并进上一段。
+    /// 括号里有好几个区间时，每一个都算插注，不只第一个。
     /// </summary>
     public static List<LrmxResume> SplitResume(string text)
     {
@@ -204,15 +208,19 @@
             return list;
         }
         // 先挑出「真」区间：前面没有「其间」，也不在括号里
+        // 括号按成对匹配一次算好；没闭合的左括号不算，免得一个漏写的右括号吞掉后面所有段。
+        var inside = InsideBrackets(text);
         var kept = new List<(int idx, int len)>();
         foreach (Match m in ms)
         {
             // Looks at up to 12 characters before the match, fewer near the start. At index 5,
             // only 5 characters are checked.
             var before = text.Substring(System.Math.Max(0, m.Index - 12), System.Math.Min(12, m.Index));
-            // A period preceded by the 其间 marker or an opening bracket stays inside the previous
-            // segment's content.
-            if (before.Contains("其间") || before.TrimEnd().EndsWith("（") || before.TrimEnd().EndsWith("(")) continue;
+            // A period inside a closed bracket pair, right after an opening bracket, or preceded by
+            // the 其间 marker in the same clause stays inside the previous segment's content. 其间
+            // on an earlier line or inside a bracket that has already closed does not count.
+            if (inside[m.Index] || SameClause(before).Contains("其间")
+                || before.TrimEnd().EndsWith("（") || before.TrimEnd().EndsWith("(")) continue;
             kept.Add((m.Index, m.Length));
         }
         if (kept.Count == 0)
@@ -237,6 +245,40 @@
         return list;
     }
 
+    /// <summary>
+    /// 标出每个字符是否落在一对已闭合的括号之内（全角、半角都算，也允许混用）。
+    /// 多余的右括号忽略；始终没闭合的左括号不标任何位置。
+    /// </summary>
+    static bool[] InsideBrackets(string text)
+    {
+        var inside = new bool[text.Length];
+        var open = new Stack<int>();
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '（' || c == '(') open.Push(i);
+            else if ((c == '）' || c == ')') && open.Count > 0)
+            {
+                int from = open.Pop();
+                for (int j = from + 1; j < i; j++) inside[j] = true;
+            }
+        }
+        return inside;
+    }
+
+    // 换行或右括号之后才算「同一句」：之前的「其间」已经说完了。
+    static readonly char[] ClauseBreaks = { '\n', '\r', '）', ')' };
+
+    /// <summary>
+    /// 取区间前窗口里最后一个换行或右括号之后的部分；窗口里没有这些字符就原样返回。
+    /// 例：「 某局科员（其间借调）\n」→「」，「某局科长，其间：」→ 原样。
+    /// </summary>
+    static string SameClause(string before)
+    {
+        int cut = before.LastIndexOfAny(ClauseBreaks);
+        return cut < 0 ? before : before[(cut + 1)..];
+    }
+
     // 匹配「2012.02 ---- 2015.09」「1973.03----1974.03」「2018.07—2024.10」「2025.01—至今」「2026.04 --现在」「2019.01至今」
     static readonly Regex PeriodRe = new(
         @"\d{4}[\.\-/]\d{1,2}\s*(?:(?:--|—|–|~|至(?!今))+\s*(?:\d{4}[\.\-/]\d{1,2}|至今|现在)?|至今)",
